The bend front view drawn for each part gives the length of every segment but says nothing about the angle between segments. Whoever bends the part has to measure the drawing or go back to the model to find out how far each flange turns. Callers should be able to ask for the included angle of every bend to be written beside it, for both sharp corners and rounded bends, placed so that it stays readable next to the length texts. Unless a caller asks for this, the drawing must come out exactly as it does now.

Build flattens the longest section of the part and labels it. The labelling loop runs over the separate segments and writes one text for each: its length to one decimal, with a prefix on the front segment. Nothing in that loop looks at two neighbouring segments together, so the angle at which they meet never reaches the drawing. For a view whose subject is the folded profile, that is the other half of the information.

The cause is partly structural. The segments of all outlines go into one flat list, allCurves, and once they are there I can no longer tell whether two consecutive entries share a corner or belong to different outlines. A section interrupted by a hole gives several outlines, and the end of one has no bend relation to the start of the next. Angles therefore have to be worked out while the loop still knows which outline it is in. I keep a short list per outline, filled at the same point as allCurves, and read the bends from it once that outline's segments have all been visited.

There are two kinds of bend to recognise. A sharp one is a change of direction between the end of one segment and the start of the next. A rounded one is a segment whose own direction changes between its start and its end. Both reduce to the same question: given two points and the tangents there, how far does the path turn? One small routine answers it for both. A straight segment turns by nothing, and a smooth joint between a line and an arc turns by nothing, so neither produces a label and I need no separate test for what kind of curve a segment is.

I considered comparing only the straight segments and ignoring whatever lies between them. That is simpler, but it fails on an offset step, where two rounded bends in opposite directions sit next to each other: the two straight parts are parallel, so the net turn is zero and both bends disappear. Looking at each arc separately gives both their labels.

The number I print is the included angle, that is 180 degrees minus the turn. A right-angle flange reads 90.0°, and a flange folded fully back on itself reads 0.0°. It uses the same one-decimal invariant format as the lengths. Turns below one degree are left out, because a flat face that happens to be cut into two pieces would otherwise be marked as a bend of nearly 180 degrees.

Segments shorter than the larger of 0.5 and ten times the tolerance are already skipped, and I keep that rule. It matters here because a very tight bend radius can fall under the limit. When it does, the two neighbours become adjacent in my list, their tangents still give the full turn, and the reference point is the midpoint between the end of one and the start of the other. For a true sharp corner those two points coincide, so the same expression serves every case.

For placement, the difference of the two unit tangents points into the opening of the bend along its bisector. Length texts sit 0.9h on the side away from the centre of the section's box, so on a plain angle profile the inside of the corner is free. I move the text along the bisector by 1.2h divided by the sine of half the included angle, which leaves 1.2h between the text centre and each leg. For narrow angles the divisor is held at 0.3, so the text starts no further away than 4h.

Take an outline running from (0,0) to (100,0) to (100,50) with h = 5. Today it gets two texts: 100.0 centred at (50,-4.5) and 50.0 centred at (104.5,25), one of them perhaps with the front prefix. With angles requested those two stay as they are and a third appears. The tangents are (1,0) and (0,1), the turn is 90 degrees, the inward direction is (-1,1) normalised, and the distance is about 8.49, so 90.0° lands at about (94,6).

If the same corner is rounded with radius 10, the outline is a line to (90,0), an arc to (100,10) and a line up to (100,50). Today the arc gets only its length, 15.7. Under the new behaviour both joints are smooth and stay silent, while the arc itself turns 90 degrees. The midpoint of its chord is (95,5), so 90.0° goes to about (89,11). There is one angle label for one bend, as it should be.

Tight profiles need some care. On a narrow channel the two inside labels start close together, and on a stepped profile a length text may sit on the inside of a corner. I remember the centre of every text placed so far and slide a new angle text further along its bisector, one h at a time and at most four times, while another centre is nearer than 2h. It is a rough test on centres and not on real text extents, so it reduces overlaps without promising to remove all of them. The bound keeps a crowded section from pushing a label far from its bend.

Writing an angle needs the same few steps as writing a length: turn a plane, move it, make the text and add the item with its layer and height. I put those in one shared routine and let the length loop use it too, so font, justification and height cannot drift apart between the two. The length texts keep their wording, position, rotation and order, because the same values go through the same operations.

The request is an optional last argument that defaults to off. The sheet drawing code calls Build with five arguments, and that call keeps compiling and keeps getting the same items: with the option off no bends are gathered and the final labelling pass has nothing to write. I prefer that to reusing sketchType, which already decides on the thickness band from 3 upwards; giving its values a second meaning could change existing drawings.

Some limits are worth stating. A single arc that turns by more than 180 degrees is reported by the smaller angle between its end tangents, since a vector angle never exceeds 180. A closed outline also has its last segment compared with its first, which is right for a tube, but it means that the section of a part modelled with real thickness shows the square corners at the sheet ends as well. The thickness band is not considered in the placement, just as the length texts do not consider it.

A test should pin down that the default call returns the same number of items and the same texts as before. With angles on, the sharp and the rounded profile above should each give exactly one 90.0°, a step with two opposite rounded bends should give two labels, a straight outline split in two should give none, and a closed rectangle should give four. A section made of two separate outlines should get no label for the gap between them.

@@ -1,7 +1,8 @@
 /*
  * Builds 2D drawing geometry for one unfolded part. Build slices the part's Brep with planes
  * normal to its bend axis, keeps the slice with the longest joined outline, lays it flat in world
- * XY, then adds an optional thickness band and a length label per segment. Views projects every
+ * XY, then adds an optional thickness band, a length label per segment and, when asked for, the
+ * included angle of each bend. Views projects every
  * Brep edge onto three orthographic planes or one isometric plane, flattens each projection to XY
  * and arranges the results. Both return DrawItems tagged with the given layer.
  */
@@ -23,8 +24,12 @@
         /// Returns an empty list when the bend axis is invalid or tiny, when no slice cuts the
         /// Brep, or when RootToFlat has no inverse.
         /// </summary>
+        /// <param name="angles">
+        /// True also writes the included angle of every bend (180 = flat, 0 = folded back) on the
+        /// inside of that bend. The default leaves the angles out.
+        /// </param>
         public static List<DrawItem> Build(RhinoDoc doc, FlatPart p, SheetNative.SheetUnfoldIO io,
-            double h, int layer)
+            double h, int layer, bool angles = false)
         {
             var items = new List<DrawItem>();
             if (!p.BendAxis3d.IsValid || p.BendAxis3d.IsTiny()) return items;
@@ -94,8 +99,12 @@
             // “正面”那一条 = 离平面中心最近的那条。
             Curve front = null; double frontD = double.MaxValue;
             var allCurves = new List<Curve>();
+            var bends = new List<SketchBend>();      // 折弯角（只在 angles 时收集）
+            var spots = new List<Point3d>();         // 已放好的文字中心，用来避让
             foreach (var c in best)
             {
+                // run = 这一条轮廓自己的各段，按走向排列；不同轮廓之间没有折弯关系
+                var run = new List<Curve>();
                 // 拆成单段曲线来处理
                 var segs = c.DuplicateSegments();
                 foreach (var seg in segs != null && segs.Length > 0 ? segs : new[] { c })
@@ -104,10 +113,12 @@
                     // can never be the front. For example, with tol 0.001 the limit is 0.5.
                     if (seg.GetLength() < Math.Max(0.5, tol * 10)) continue;
                     allCurves.Add(seg);
+                    run.Add(seg);
                     double t0; if (!seg.ClosestPoint(pCenter, out t0)) continue;
                     double dist = seg.PointAt(t0).DistanceTo(pCenter);
                     if (dist < frontD) { frontD = dist; front = seg; }
                 }
+                if (angles) CollectBends(run, c.IsClosed, bends);
             }
 
             // —— 钣金厚度 ——
@@ -161,15 +172,97 @@
                 // yj is td turned 90° and flipped to point away from the section's box centre, so
                 // each label sits 0.9h outside the outline.
                 var yj = new Vector3d(-td.Y, td.X, 0); if ((mid - center) * yj < 0) yj = -yj;
-                var pl = Plane.WorldXY;
-                pl.Rotate(ang, Vector3d.ZAxis, Point3d.Origin);
-                pl.Origin = mid + yj * (h * .9);
+                var at = mid + yj * (h * .9);
                 // The front segment's label gets a prefix. Lengths print with one decimal in
                 // invariant culture, so 123.456 shows as 123.5.
                 string txt = (wor == front ? "正面 " : "") + wor.GetLength().ToString("0.0", CultureInfo.InvariantCulture);
-                items.Add(new DrawItem { Geo = SheetUtil.MakeText(doc, txt, pl, h, TextJustification.MiddleCenter, "Microsoft YaHei"), Layer = layer, TextH = h });
-            }
+                AddLabel(doc, txt, at, ang, h, layer, items);
+                spots.Add(at);
+            }
+
+            // —— 折弯角 ——
+            // Runs after the lengths so that the angle texts can keep clear of them. bends is
+            // empty unless angles was asked for.
+            LabelBends(doc, bends, spots, h, layer, items);
             return items;
+        }
+
+        // 走向转过不足 1° 的不算折弯（同一平面被切成两段时就是这样）。
+        private const double MinTurn = Math.PI / 180;
+
+        // 剖面上的一个折弯。
+        private struct SketchBend
+        {
+            public Point3d At;      // 折弯处：尖角的顶点，或圆角弦的中点
+            public Vector3d In;     // 单位向量，沿角平分线指向折弯内侧
+            public double Inner;    // 内角（弧度）：π = 平直，0 = 对折
+        }
+
+        // 收集一条轮廓里的折弯。
+        // 圆角：一段曲线自己的起点切向与终点切向不同；
+        // 尖角：前一段的终点切向与后一段的起点切向不同。
+        private static void CollectBends(List<Curve> run, bool closed, List<SketchBend> bends)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                var a = run[i];
+                // A straight segment does not turn, so AddBend ignores it.
+                AddBend(a.PointAtStart, a.TangentAtStart, a.PointAtEnd, a.TangentAtEnd, bends);
+
+                int j = i + 1;
+                if (j == run.Count)
+                {
+                    // Only a closed outline has a corner between its last and first segment.
+                    if (!closed || run.Count < 2) break;
+                    j = 0;
+                }
+                var b = run[j];
+                // Too-short segments are missing from run. The points on both sides of such a gap
+                // differ slightly, and the tangents still give the whole turn.
+                AddBend(a.PointAtEnd, a.TangentAtEnd, b.PointAtStart, b.TangentAtStart, bends);
+            }
+        }
+
+        // 从 p0（切向 d0）走到 p1（切向 d1），转角够大就记一个折弯。
+        private static void AddBend(Point3d p0, Vector3d d0, Point3d p1, Vector3d d1,
+            List<SketchBend> bends)
+        {
+            double turn = Vector3d.VectorAngle(d0, d1);   // 0 = 直通，π = 对折
+            if (turn < MinTurn) return;
+            // For unit tangents d1 - d0 runs along the bisector, into the opening of the bend:
+            // going right and then up gives up-left.
+            var dir = d1 - d0;
+            if (!dir.Unitize()) return;
+            bends.Add(new SketchBend { At = p0 + (p1 - p0) * 0.5, In = dir, Inner = Math.PI - turn });
+        }
+
+        // 把内角写在折弯内侧，文字保持水平。
+        private static void LabelBends(RhinoDoc doc, List<SketchBend> bends, List<Point3d> spots,
+            double h, int layer, List<DrawItem> items)
+        {
+            foreach (var b in bends)
+            {
+                // Keeps the text centre 1.2h away from both legs. The 0.3 floor limits the
+                // distance to 4h when the bend is nearly closed.
+                double off = h * 1.2 / Math.Max(0.3, Math.Sin(b.Inner / 2));
+                var pt = b.At + b.In * off;
+                // 离别的文字太近就沿角平分线往里挪，最多挪 4 次
+                for (int k = 0; k < 4 && spots.Exists(s => s.DistanceTo(pt) < h * 2); k++)
+                    pt += b.In * h;
+                string txt = RhinoMath.ToDegrees(b.Inner).ToString("0.0", CultureInfo.InvariantCulture) + "°";
+                AddLabel(doc, txt, pt, 0, h, layer, items);
+                spots.Add(pt);
+            }
+        }
+
+        // 在 at 处放一个居中的文字，绕 Z 轴转 ang（弧度）。
+        private static void AddLabel(RhinoDoc doc, string txt, Point3d at, double ang,
+            double h, int layer, List<DrawItem> items)
+        {
+            var pl = Plane.WorldXY;
+            pl.Rotate(ang, Vector3d.ZAxis, Point3d.Origin);
+            pl.Origin = at;
+            items.Add(new DrawItem { Geo = SheetUtil.MakeText(doc, txt, pl, h, TextJustification.MiddleCenter, "Microsoft YaHei"), Layer = layer, TextH = h });
         }
 
         // 可选视图：
